The employee listings of a branch can only be read whole. A screen that shows twenty employees, or looks for one by part of a name, has to pull every row of the branch and discard most of them, which gets worse as the branch grows. Callers should be able to ask for one page, counted from 1, in a stable order, optionally narrowed to employees whose name or RFCE contains a text, and to get the total of matching employees, or -1 if that fails and is not rethrown. This should work for both listings. Existing listing calls must return what they return today.

Both listings take an RFC, a branch id and the data context, and nothing else. ObtieneEmpleadosEnt builds a Where on those two values and hands back entities; ObtieneEmpleados builds the same condition in query syntax and projects each row into an anonymous object with upper-case names. Neither has a way to say which part of the branch is wanted, and neither puts the rows in any order.

Because ObtieneEmpleadosEnt returns IEnumerable of SucursalEmpleados and ObtieneEmpleados returns the untyped IEnumerable, a caller who adds its own Skip, Take or Where normally binds to the in-memory operators. The SQL that goes out still asks for the whole branch, and the narrowing happens after the rows start arriving. Narrowing therefore has to be composed here, while the query is still an IQueryable.

Take a branch with 45 employees and a screen that wants the second page of 20. Today the only calls are the two listings with the RFC, the branch id and the context, and enumerating either yields all 45 rows in whatever order the server chooses. With page 2 and size 20 the new overload skips 20 rows and takes 20, so it yields rows 21 to 40 of the ordered list. Page 3 yields the last 5, and page 4 yields an empty sequence rather than an error.

I want the branch condition in one place, so I put it in a private EmpleadosDeSucursal that also takes the search text. The two existing listings go through it with a null text, which leaves exactly the Where on RFC and IDSucursal they have now. The alternative is to repeat the condition in every new method, but then the count and the pages could drift apart, and a total that disagrees with its own pages is worse than no total.

For the search text I match on NombreEmpleado or RFCE, since those are the two things a person is likely to have at hand. Contains on a mapped string column becomes a LIKE on the server, and LINQ to SQL escapes wildcard characters in the argument, so a percent sign typed by the user is looked for literally. Whether case matters is decided by the column's collation, and I leave that to the database.

A search box usually sends an empty string or stray spaces when nothing has been typed. I treat a null or blank text as no restriction and trim anything else, so a text of " LOPEZ " becomes "LOPEZ" and matches every employee of that branch with it in the name or the RFCE. A row with no stored name simply does not match on the name side and can still match on RFCE.

Paging only means something over a fixed order. Without one the server may return the same employee on two pages and another on none. I order by NombreEmpleado, which suits a list that people read, and then by RFCE to separate people with equal names. Within one RFC and branch the RFCE is probably unique, since it is what identifies a single employee there, so the combination should give a total order. The existing overloads do not get this ordering, because today they impose none and I do not want to alter their query.

A page below 1 or a size below 1 is a caller's mistake. I throw ArgumentOutOfRangeException for it instead of quietly correcting the value, since a silent correction would show the wrong page with no hint why. The skip is also computed in a checked expression: with an absurd page number the product could wrap to a negative int, and an OverflowException is more honest than a strange query.

Those exceptions are raised inside the try block of the public overloads, so they follow the convention the class already has: DataAccessExceptionHandler.HandleException decides, and the caller gets either the rethrown exception or null. A second convention just for argument errors would make the new overloads behave unlike the old ones beside them. The private helpers carry no try/catch of their own, so the handler sees each exception only once.

The paged listings stay deferred, like the existing ones. Building the query is covered by the try/catch, but a database error appears when the caller enumerates, and the context has to be alive until then. I considered calling ToList on the page, as it is small by definition, but then two overloads of one name would run at different moments. I prefer to keep the behaviour uniform and say so in the summary.

The count is different: Count runs at once, so database errors do reach the catch. The method needs a value for the case where the handler does not ask for a rethrow, and null and false are not available for an int. Zero would be indistinguishable from a search that finds nobody, so I return -1 and document it in the summary and in the file's opening comment, which lists the failure values. Count and page are two separate queries, so an employee inserted between them can make the total off by one, which is acceptable for a pager.

The projection in ObtieneEmpleados is long, and a second copy for the paged overload would sooner or later miss a column. I move it into a private ProyectaEmpleados that takes an IQueryable of rows, and both overloads pass through it. The anonymous type and its member names stay as they are, so anything that binds to names such as RFC_EMPLEADO or CODIGO_POSTAL finds the same members. Filtering with Where and then projecting composes the same query as the where and select of the present expression.

The new paged listings are overloads with more parameters and keep the context last, as the existing signatures do. A call with three arguments can only resolve to the present methods, so existing callers compile unchanged. I choose overloads over optional parameters because optional ones would change the compiled signature, and an assembly built against the old one would then fail until it is rebuilt.

A test should pin the three-argument listings first: same rows, no ordering or restriction added to the command text. Then, with several employees that include two of equal name, the pages joined together must give every employee exactly once in order, and the count must equal that number with and without a text. A blank text must behave like null, a text found only in an RFCE must still match, and an employee of another branch must never appear. Page 0 and size 0 should go through the handler, which a test has to allow for since it may answer with a rethrow or with null.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes employee rows of a branch through a LINQ to SQL data context that the caller
  * supplies and owns. Every method picks a row set by matching the RFC, the branch id and, for a
- * single employee, the employee RFCE. Each method wraps its work in a try/catch and passes any
- * exception to DataAccessExceptionHandler.HandleException. If that returns true, the exception is
- * rethrown; otherwise the method returns null or false. The write methods call SubmitChanges on
- * the shared context, so any other changes pending on it are committed at the same time.
+ * single employee, the employee RFCE. The lists can also be narrowed by a search text and read one
+ * page at a time, and the matching employees can be counted. Each public method wraps its work in
+ * a try/catch and passes any exception to DataAccessExceptionHandler.HandleException. If that
+ * returns true, the exception is rethrown; otherwise the method returns null, false or, for the
+ * count, -1. The write methods call SubmitChanges on the shared context, so any other changes
+ * pending on it are committed at the same time.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the query for the rows of one branch. A null or blank filtro leaves the branch
+        /// whole; otherwise only employees whose name or RFCE contains the trimmed text remain.
+        /// </summary>
+        private static IQueryable<SucursalEmpleados> EmpleadosDeSucursal(string rfc, short idSucursal, string filtro, FenixDataClassesDataContext db)
+        {
+            IQueryable<SucursalEmpleados> res = db.SucursalEmpleados.Where(empleados => empleados.RFC == rfc && empleados.IDSucursal == idSucursal);
+            if (filtro != null && filtro.Trim().Length > 0)
+            {
+                string texto = filtro.Trim();
+                // Runs as a LIKE on the server, so the column's collation decides whether case matters.
+                res = res.Where(empleados => empleados.NombreEmpleado.Contains(texto) || empleados.RFCE.Contains(texto));
+            }
+
+            return res;
+        }
+
         public static IEnumerable<SucursalEmpleados> ObtieneEmpleadosEnt(string rfc, short idSucursal, FenixDataClassesDataContext db)
         {
             IEnumerable<SucursalEmpleados> res;
@@ -47,7 +66,7 @@
                 // The query is deferred: it runs only when the caller enumerates it. Database
                 // errors then surface outside this try/catch, and the context must stay alive
                 // until enumeration.
-                res = db.SucursalEmpleados.Where(empleados => empleados.RFC == rfc && empleados.IDSucursal == idSucursal);
+                res = EmpleadosDeSucursal(rfc, idSucursal, null, db);
             }
             catch (Exception x)
             {
@@ -57,6 +76,40 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the query for one page, counted from 1. RFCE breaks ties between equal names, so
+        /// that an employee does not move from one page to another between calls.
+        /// </summary>
+        private static IQueryable<SucursalEmpleados> PaginaEmpleados(string rfc, short idSucursal, string filtro, int pagina, int tamPagina, FenixDataClassesDataContext db)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamPagina < 1)
+                throw new ArgumentOutOfRangeException("tamPagina");
+
+            return EmpleadosDeSucursal(rfc, idSucursal, filtro, db)
+                .OrderBy(empleados => empleados.NombreEmpleado).ThenBy(empleados => empleados.RFCE)
+                .Skip(checked((pagina - 1) * tamPagina)).Take(tamPagina);
+        }
+
+        /// <summary>
+        /// One page of the branch's employees, ordered by name and optionally narrowed by filtro.
+        /// The query is deferred, as in the overload that returns the whole branch.
+        /// </summary>
+        public static IEnumerable<SucursalEmpleados> ObtieneEmpleadosEnt(string rfc, short idSucursal, string filtro, int pagina, int tamPagina, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                return PaginaEmpleados(rfc, idSucursal, filtro, pagina, tamPagina, db);
+            }
+            catch (Exception x)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref x))
+                    throw;
+                return null;
+            }
         }
 
         public static bool EliminaEmpleado(string rfc, short idSucursal, string rfcEmpleado, FenixDataClassesDataContext db)
@@ -94,6 +147,24 @@
                 if (DataAccessExceptionHandler.HandleException(ref x))
                     throw;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Total of employees that the paged lists cover for the same filtro. Runs immediately and
+        /// returns -1 on a handled error, so that a failure is not taken for an empty result.
+        /// </summary>
+        public static int CuentaEmpleados(string rfc, short idSucursal, string filtro, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                return EmpleadosDeSucursal(rfc, idSucursal, filtro, db).Count();
+            }
+            catch (Exception x)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref x))
+                    throw;
+                return -1;
             }
         }
 
@@ -165,8 +236,40 @@
            
             try
             {
-                res = (from empleados in db.SucursalEmpleados
-                            where empleados.RFC == rfc && empleados.IDSucursal == idSucursal
+                // Like ObtieneEmpleadosEnt, the query runs only when enumerated, so this try/catch
+                // covers only building it.
+                res = ProyectaEmpleados(EmpleadosDeSucursal(rfc, idSucursal, null, db));
+                return res;
+            }
+            catch (Exception x)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref x))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One page of the same objects, ordered by name and optionally narrowed by filtro. The
+        /// query is deferred here too.
+        /// </summary>
+        public static IEnumerable ObtieneEmpleados(string rfc, short idSucursal, string filtro, int pagina, int tamPagina, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                return ProyectaEmpleados(PaginaEmpleados(rfc, idSucursal, filtro, pagina, tamPagina, db));
+            }
+            catch (Exception x)
+            {
+                if (DataAccessExceptionHandler.HandleException(ref x))
+                    throw;
+                return null;
+            }
+        }
+
+        private static IEnumerable ProyectaEmpleados(IQueryable<SucursalEmpleados> origen)
+        {
+            IEnumerable res = (from empleados in origen
                             select new { RFC = empleados.RFC, ID_SUCURSAL = empleados.IDSucursal, RFC_EMPLEADO = empleados.RFCE, 
                                          NOMBRE_EMPLEADO = empleados.NombreEmpleado, NUM_EMPLEADO = empleados.NumEmpleado, 
                                          REGISTRO_PATRONAL = empleados.RegistroPatronal,CURP = empleados.CURP, TIPO_REGIMEN = empleados.TipoRegimen,
@@ -180,16 +283,7 @@
                             });
 
                 
-                // Like ObtieneEmpleadosEnt, the query runs only when enumerated, so this try/catch
-                // covers only building it.
-                return res;
-            }
-            catch (Exception x)
-            {
-                if (DataAccessExceptionHandler.HandleException(ref x))
-                    throw;
-                return null;
-            }
+            return res;
         }
     }
 }
